While a download is being prepared, the progress description says something useful only for elements that carry a progress text from the schema author. For every other control element, such as connecting, restarting, writing memory or loading a state machine, it returns the same fixed text, so nobody can tell which step is current. Each control element we handle should have a short English step description, including the state machine number for the load state machine elements, and it should be available before the element runs. Author-supplied progress texts must stay as they are, and unrecognised elements keep today's result.

ProgressDescription has two outcomes today. For a ProgressTextType element it reads the text straight from the element. For anything else it returns _progressText, and that field is assigned only in the ProgressTextType branch of InternalExecute. A runner keeps one element, so a runner for a memory write or a state machine load never assigns the field, and the property returns whatever the field was initialised with.

The consequence is that the property cannot tell one ordinary step from another. A connect, a property write and an unload all give the same answer, even though the runner knows exactly which kind of element it holds. The information is there in the runtime type and simply is not used for the description.

Take an element implementing ILsmLoadType with StateMachineNr 3. Under the present lines the property falls into the else part and returns the initial value of _progressText, before and after the run. With the new lines it returns "Load state machine 3". An IRestartType element gives that same initial value today and will give "Restart device".

The most obvious approach is to assign _progressText inside every branch of InternalExecute. I decide against it because the text would then exist only once the branch has run. The property already makes a point of being readable before InternalExecute for progress-text elements, and a step description that appears only after its step is of little use. Deriving the text from the element on each read gives both kinds of element the same behaviour.

That means a second series of type tests next to the one in InternalExecute, which is the price of this choice. The summary of InternalExecute says an element implementing several of the interfaces is handled only by the first one tested. The description therefore has to test in the same order, or it could name a step other than the one performed. I write the tests in that order and extend the summary so that whoever adds or moves a check knows there is a counterpart.

I split the descriptions into two private methods, DescribeDeviceStep for the communication, memory and property elements and DescribeStateMachineStep for the Lsm elements. The split falls at the ILsmAllocAbsDataSegType check, where I leave a short comment. Both return null when nothing matches, so the getter can chain them with the null-coalescing operator, device steps first, and the combined order still follows the dispatch.

The ProgressTextType test stays first in the getter. An author-supplied text wins over anything generated, exactly as now, and it is handed out without any decoration. If such an element also implemented one of the step interfaces, it would still show its own text, because the generated descriptions are consulted only in the else part.

The end of the chain remains _progressText. An element that matches none of the interfaces logs nothing and leaves the image unchanged according to the dispatch summary, so inventing a step name for it would be misleading. Falling back to the field gives it precisely the result it has today, and I adjust the field's comment to mention that role.

For the wording I use short imperative names such as "Connect to device" and "Write memory". The runner puts work into a download image, so a text like "Writing memory" could claim that the device is being written at that very moment. Naming the step is accurate either way. The texts are plain English literals; whether the surrounding application translates progress texts still has to be checked.

The state machine number is included for all Lsm elements because a download probably repeats the same operation for several state machines, and without the number those steps would look identical. I format the schema value as it is and do not convert it to byte. The comment in the absolute data segment branch notes that Convert.ToByte throws OverflowException for a number above 255, and reading a description should not be the place where that surfaces. A load element with number 300 is described as "Load state machine 300", and any conversion error remains a matter for the run itself.

I leave other values out. The delay step reads "Wait for device" without its delay time, because a bare number with no unit would puzzle a user, and the unit is not something I want to guess. Addresses and sizes are detail for the log, not for a progress line. IPropertyReadType and IPropertyReadWithDescriptionType share one text, since the difference between them means nothing to someone watching a download.

For callers the only difference is the value of the property for the recognised elements. The factory creates the runner with a logging helper, an image helper and the download context, and that call needs no change. The new methods only read the element: they add no procedures and write no log lines, so reading the property repeatedly is harmless.

One point needs checking outside this class. The base class probably passes the description on to some progress display, and that display may treat the present value as a signal to keep the previous line. If so, an author's text will now be replaced by the next step's description instead of lingering. That follows from what is wanted, a line that shows the current step, but it is the visible effect I would look at first.

A test should read the description before execution for one element of each interface and compare the exact text, with a state machine number such as 3 for the Lsm ones. It should also pin that a ProgressTextType element returns its own text unaltered, that an unrecognised element gives the same result as before, and that a state machine number of 300 can be described without an exception. A fake element implementing two of the interfaces would guard the order, since that is the part most likely to drift.

@@ -4,7 +4,8 @@
  * For the first match it logs the action with the device address, then either adds a matching
  * Procedure through ImageHelper or calls a helper method for the function-property, memory and
  * property operations. A progress-text element adds nothing to the image; its text is only exposed
- * through ProgressDescription. Numeric schema values are narrowed to the byte, ushort or uint
+ * through ProgressDescription, which names the step for all other handled elements.
+ * Numeric schema values are narrowed to the byte, ushort or uint
  * widths that the Procedure factories take.
  */
 using System;
@@ -31,6 +32,7 @@
 		private readonly IDeviceType _device;
 	    /// <summary>
 	    /// Starts empty and is assigned only in the ProgressTextType branch of InternalExecute.
+	    /// ProgressDescription falls back to it for elements that have no step description.
 	    /// </summary>
 	    private string _progressText = "";
 
@@ -50,6 +52,8 @@
         /// element that implements several of these interfaces is handled only by the first one
         /// tested, and reordering the checks changes which action wins. An element matching none of
         /// the types logs nothing and leaves the image unchanged.
+        /// DescribeDeviceStep and DescribeStateMachineStep test the types in the same order, so a
+        /// check that is added or moved here has to be added or moved there as well.
         /// </summary>
         protected override void InternalExecute()
         {
@@ -164,6 +168,7 @@
             }
 
 
+            // The load state machine elements start here; DescribeStateMachineStep names them.
             if (_elementBase is ILsmAllocAbsDataSegType)
             {
                 ILsmAllocAbsDataSegType absDataSeg = _elementBase as ILsmAllocAbsDataSegType;
@@ -338,10 +343,139 @@
 		}
 
         /// <summary>
+        /// Names the step for the connection, function-property, memory and property elements.
+        /// Returns null for every other element.
+        /// </summary>
+        private string DescribeDeviceStep()
+        {
+            if (_elementBase is IConnectType)
+            {
+                return "Connect to device";
+            }
+
+            if (_elementBase is IDelayType)
+            {
+                return "Wait for device";
+            }
+
+            if (_elementBase is IDisconnectType)
+            {
+                return "Disconnect from device";
+            }
+
+            if (_elementBase is IFuncPropCmdType)
+            {
+                return "Execute function property command";
+            }
+
+            if (_elementBase is IFuncPropStateReadType)
+            {
+                return "Read function property state";
+            }
+
+            if (_elementBase is IMemoryReadType)
+            {
+                return "Read memory";
+            }
+
+            if (_elementBase is IMemoryWriteType)
+            {
+                return "Write memory";
+            }
+
+            if (_elementBase is IPropertyReadType || _elementBase is IPropertyReadWithDescriptionType)
+            {
+                return "Read property";
+            }
+
+            if (_elementBase is IPropertyWriteType)
+            {
+                return "Write property";
+            }
+
+            if (_elementBase is IRelativeMemoryReadType)
+            {
+                return "Read relative memory";
+            }
+
+            if (_elementBase is IRelativeMemoryWriteType)
+            {
+                return "Write relative memory";
+            }
+
+            if (_elementBase is IRestartType)
+            {
+                return "Restart device";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the step for the load state machine elements. The state machine number is shown
+        /// as the schema gives it, without the conversion to byte, so a number that is too large
+        /// does not throw here. Returns null for every other element.
+        /// </summary>
+        private string DescribeStateMachineStep()
+        {
+            if (_elementBase is ILsmAllocAbsDataSegType)
+            {
+                return string.Format("Allocate absolute data segment for state machine {0}", (_elementBase as ILsmAllocAbsDataSegType).StateMachineNr);
+            }
+
+            if (_elementBase is ILsmAllocAbsStackSegType)
+            {
+                return string.Format("Allocate absolute stack segment for state machine {0}", (_elementBase as ILsmAllocAbsStackSegType).StateMachineNr);
+            }
+
+            if (_elementBase is ILsmAllocAbsTaskSegType)
+            {
+                return string.Format("Allocate absolute task segment for state machine {0}", (_elementBase as ILsmAllocAbsTaskSegType).StateMachineNr);
+            }
+
+            if (_elementBase is ILsmAllocRelDataSegType)
+            {
+                return string.Format("Allocate relative data segment for state machine {0}", (_elementBase as ILsmAllocRelDataSegType).StateMachineNr);
+            }
+
+            if (_elementBase is ILsmLoadType)
+            {
+                return string.Format("Load state machine {0}", (_elementBase as ILsmLoadType).StateMachineNr);
+            }
+
+            if (_elementBase is ILsmLoadCompletedType)
+            {
+                return string.Format("Complete loading of state machine {0}", (_elementBase as ILsmLoadCompletedType).StateMachineNr);
+            }
+
+            if (_elementBase is ILsmUnloadType)
+            {
+                return string.Format("Unload state machine {0}", (_elementBase as ILsmUnloadType).StateMachineNr);
+            }
+
+            if (_elementBase is ILsmTaskCtrl1Type)
+            {
+                return string.Format("Set task control 1 for state machine {0}", (_elementBase as ILsmTaskCtrl1Type).StateMachineNr);
+            }
+
+            if (_elementBase is ILsmTaskCtrl2Type)
+            {
+                return string.Format("Set task control 2 for state machine {0}", (_elementBase as ILsmTaskCtrl2Type).StateMachineNr);
+            }
+
+            if (_elementBase is ILsmTaskPtrType)
+            {
+                return string.Format("Set task pointers for state machine {0}", (_elementBase as ILsmTaskPtrType).StateMachineNr);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For a progress-text element the text is read straight from the element, so it is
-        /// available even before InternalExecute has run. Every other element returns
-        /// _progressText, which stays empty because it is only assigned in the progress-text
-        /// branch.
+        /// available even before InternalExecute has run. The same holds for the step
+        /// descriptions of the other handled elements. An element that InternalExecute does not
+        /// handle returns _progressText, which is never assigned for it.
         /// </summary>
         protected override string ProgressDescription
         {
@@ -354,7 +488,7 @@
                 }
                 else
                 {
-                    return _progressText;
+                    return DescribeDeviceStep() ?? DescribeStateMachineStep() ?? _progressText;
                 }
             }
         }
